A view hosting FilterPopupButton has no way to tell whether the filter popup is open, to open or close it, or to react when that happens; the state lives only on a private template part. Please expose it as a bindable IsDropDownOpen property, two-way by default, with DropDownOpened and DropDownClosed events. It must stay correct however the popup closes and survive a change of template. Escape should close an open popup and return focus to the button. Disposing the control should close the popup and leave it detached, rather than only ignoring further clicks.

The control's whole job is to open a popup and close it again, yet the only record of whether it is open sits on the private _popup field. OnButtonClick writes true to _popup.IsOpen and OnFiltered writes false to it. Nothing public reflects either write, so a view model that wants to load filter items on demand, or a page that wants to close the popup when it navigates, has nothing to bind to or listen for.

I want the state to belong to the control and the popup to follow it. That means a dependency property, IsDropDownOpen, next to ItemsSource and DisplayMemberPath. The name follows the platform's ComboBox, which has the same property and the same DropDownOpened and DropDownClosed events, so anyone writing a view against this control will probably guess them correctly. The property defaults to false, so a freshly created control starts closed.

The simplest alternative is to keep the two assignments to _popup.IsOpen and mirror them into the property. That goes wrong as soon as the popup closes without the control asking. A popup that does not stay open dismisses itself on a click outside, and neither of the two handlers runs in that case, so a mirrored property would still say true. SetBindings already ties the popup to the button, so it is the natural place for a two-way binding between Popup.IsOpen and IsDropDownOpen. A self-dismissed popup then writes false back to the control.

With that binding in place, the two handlers should write to the control's property and leave the popup alone. I use SetCurrentValue there instead of the ordinary setter. A host may have bound IsDropDownOpen one way from its own view model, and a plain SetValue from inside the control replaces such a binding with a local value on the first click. SetCurrentValue changes the effective value and leaves the host's binding where it is. The metadata carries BindsTwoWayByDefault, so the common case needs no Mode in markup.

Take a single click on a closed control. Under the present lines _popup.IsOpen goes from false to true and that is all; a host sees nothing. Under the new lines IsDropDownOpen goes from false to true, DropDownOpened is raised once, and the binding opens the popup. When the filter then raises Filtered, today _popup.IsOpen becomes false silently. Afterwards IsDropDownOpen becomes false, DropDownClosed is raised once, and the popup closes through the binding. The user sees the same thing in both versions.

For the events I considered relaying Opened and Closed from the popup. I prefer to raise them from the property-changed callback. The callback runs only when the value really changes, so clicking a button whose popup is already open produces no second DropDownOpened. It also gives exactly one notification per change of state, independent of how long a closing animation takes or whether the template is being swapped at that moment. The price is that the events describe the state and not the moment pixels appear, which is what a host loading items on opening probably wants anyway.

The binding creates an obligation that the present code does not have. OnApplyTemplate can run again when the template changes, and at the moment it simply goes on to fetch the new parts. An old popup that kept its binding would go on following IsDropDownOpen, so two popups would try to open on one click. So before the new parts are looked up, the previous popup has to lose its binding and the previous parts their handlers. On the first application the fields are still null, so the release steps have to tolerate that.

Clearing the binding on the old popup also puts its IsOpen back to the default of false, so it closes. Because the binding is gone by then, that false should not travel back to the control. If the template changes while the popup is open, IsDropDownOpen therefore stays true and the new popup picks the value up when SetBindings runs. I think carrying the state over is the right outcome, since the host has not asked for the popup to close, and no event is raised because nothing has changed from its point of view.

Escape is the remaining piece of the open state that has no path today: the button only opens, and in these lines only Filtered closes. I override OnKeyDown on the control instead of hooking the popup. While the focus is still on the button the key bubbles up through the control, and key events from inside the popup should reach it too, because the popup sits in the control's template. One override covers both positions of the focus.

The override has to be careful about when it claims the key. If IsDropDownOpen is false it returns without marking the event, so Escape still reaches a dialog's cancel button. It also leaves the key alone when something inside the filter has already handled it, for example a nested drop-down closing itself. When it does act, it closes the popup, focuses the button and sets Handled to true, so a single press closes the popup and not the surrounding dialog as well. Returning the focus matters because the focused element may just have vanished with the popup.

Dispose needs a decision too. Today it calls UnsubscribeEvents, which detaches the Click handler and nothing else, so an open popup keeps IsOpen at true. If I only cut the binding, the popup would close while IsDropDownOpen still claimed true. So Dispose first sets the state to false, which raises DropDownClosed if the popup was open and passes false to a two-way bound view model, and only then clears the binding and detaches the handlers on the popup and the filter. A host will notice both effects, and they are wanted.

After Dispose a host can still set IsDropDownOpen, and the property and its events will respond, but no popup follows until a template is applied again. That matches the present situation, where the button no longer does anything once disposed. Calling Dispose twice stays harmless, because removing an absent handler or clearing an absent binding does nothing. One thing still has to be checked: a template that sets IsOpen on the popup itself would be overridden by the binding, though the present direct assignments already do much the same at the first click.

Tests should pin down the state more than the looks. With a template applied, a click should give IsDropDownOpen true and one DropDownOpened, and a second click no further event. Setting the popup's own IsOpen to false should bring the property to false with one DropDownClosed. Escape should be handled when open and left unhandled when closed. Applying a second template while open should leave the old popup closed and the new one bound to true. Disposing while open should end with both values at false. An initially true property, set before the control is loaded, also deserves a case, since the popup probably defers opening until then.

@@ -2,8 +2,9 @@
  * Shows a button that opens a popup holding an ItemsFilter, and closes that popup when the filter
  * reports that it has been applied. OnApplyTemplate looks up the template parts, anchors the popup
  * to the button and then hooks the events. The parts must therefore be found before the later
- * steps use them. A click on the button opens the popup, and the filter's bubbling Filtered event
- * closes it again. Dispose detaches only the button's Click handler.
+ * steps use them. IsDropDownOpen holds the open state and is bound both ways to the popup: a click
+ * on the button sets it, and the filter's bubbling Filtered event or the Escape key clears it.
+ * Dispose closes the popup, ends that binding and detaches what SubscribeEvents hooked.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace TorleTix.UI.Themes.Controls
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// Whether the popup is open. Binds two-way by default.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get => (bool)GetValue(IsDropDownOpenProperty);
+            set => SetValue(IsDropDownOpenProperty, value);
+        }
+
+        public event EventHandler DropDownOpened;
+
+        public event EventHandler DropDownClosed;
+
+        /// <summary>
         /// Defaults to an empty sequence, so template bindings that read it get no items instead of
         /// null.
         /// </summary>
@@ -56,6 +71,17 @@
                 new PropertyMetadata(null)
             );
 
+        public static readonly DependencyProperty IsDropDownOpenProperty =
+            DependencyProperty.Register(
+                nameof(IsDropDownOpen),
+                typeof(bool),
+                typeof(FilterPopupButton),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsDropDownOpenChanged)
+            );
+
         static FilterPopupButton() =>
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(FilterPopupButton),
@@ -63,6 +89,10 @@
 
         public override void OnApplyTemplate()
         {
+            // The template can be applied again; the previous popup must then stop following
+            // IsDropDownOpen, or two popups would open.
+            ClearBindings();
+            UnsubscribeEvents();
             base.OnApplyTemplate();
             // Order matters: SetBindings and SubscribeEvents dereference the fields that
             // GetCommonComponents fills, and a template without PART_Button or PART_Popup leaves
@@ -85,9 +115,21 @@
 
         /// <summary>
         /// Positions the popup relative to the button, so it opens next to the button wherever the
-        /// button sits.
-        /// </summary>
-        private void SetBindings() => _popup.PlacementTarget = _button;
+        /// button sits, and ties its open state to IsDropDownOpen. The binding is two-way because
+        /// the popup can also close by itself, for instance on a click outside it.
+        /// </summary>
+        private void SetBindings()
+        {
+            _popup.PlacementTarget = _button;
+            _popup.SetBinding(
+                Popup.IsOpenProperty,
+                new Binding(nameof(IsDropDownOpen)) { Source = this, Mode = BindingMode.TwoWay });
+        }
+
+        private void ClearBindings()
+        {
+            if (_popup != null) BindingOperations.ClearBinding(_popup, Popup.IsOpenProperty);
+        }
 
         private void SubscribeEvents()
         {
@@ -103,9 +145,39 @@
         private void UnsubscribeEvents()
         {
             if (_button != null) _button.Click -= OnButtonClick;
-        }
-
-        private void OnButtonClick(object sender, RoutedEventArgs e) => _popup.IsOpen = true;
+            if (_popup != null)
+            {
+                _popup.MouseDown -= OnPopupMouseDown;
+                _popup.MouseWheel -= OnPopupMouseWheel;
+                _popup.PreviewMouseWheel -= OnPopupPreviewMouseWheel;
+            }
+            _itemsFilter?.Filtered -= OnFiltered;
+        }
+
+        private static void OnIsDropDownOpenChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FilterPopupButton)d;
+            var handler = (bool)e.NewValue ? control.DropDownOpened : control.DropDownClosed;
+            handler?.Invoke(control, EventArgs.Empty);
+        }
+
+        // SetCurrentValue keeps a binding that the host has put on IsDropDownOpen in place.
+        private void OnButtonClick(object sender, RoutedEventArgs e) =>
+            SetCurrentValue(IsDropDownOpenProperty, true);
+
+        /// <summary>
+        /// Closes an open popup on Escape and gives the focus back to the button. With the popup
+        /// closed the key stays unhandled, so a surrounding dialog can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !IsDropDownOpen) return;
+            SetCurrentValue(IsDropDownOpenProperty, false);
+            _button?.Focus();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Marks a mouse press inside the popup as handled, which stops the event from routing any
@@ -124,8 +196,15 @@
         /// <summary>
         /// Closes the popup once the filter has applied a selection.
         /// </summary>
-        private void OnFiltered(object sender, RoutedEventArgs e) => _popup.IsOpen = false;
-
-        public void Dispose() => UnsubscribeEvents();
+        private void OnFiltered(object sender, RoutedEventArgs e) =>
+            SetCurrentValue(IsDropDownOpenProperty, false);
+
+        public void Dispose()
+        {
+            // Close first, while the popup still follows IsDropDownOpen.
+            SetCurrentValue(IsDropDownOpenProperty, false);
+            ClearBindings();
+            UnsubscribeEvents();
+        }
     }
 }
